A derived wizard plugin can only offer its dialogs as one fixed sequence: Next and Previous always move exactly one position, so a dialog that earlier choices have made irrelevant still appears. Plugins should be able to decide, dialog by dialog, whether it applies right now, and have the shared navigation pass over those that do not. First, next, previous and last, and the answers on whether more dialogs exist in either direction, must all agree, so the wizard never offers a step that leads nowhere. Plugins that express no preference must behave exactly as today.

The navigation in this base class is pure index arithmetic. GetFirstDialog puts _intCurrentDialogIndex at 0, GetLastDialog puts it at _dialogs.Count-1, and GetNextDialog and GetPreviousDialog add or subtract one. Nothing in that arithmetic asks whether the dialog at the new position makes sense for what the user has already chosen, so every entry in _dialogs is shown to everyone.

A plugin that wants to leave out a dialog has two poor choices today. It can remove the entry from _dialogs while the wizard is running, but the cursor is a plain position, so removing something in front of it silently makes the index refer to a different dialog. Or it can override the virtual navigation methods, all six of them, and get them to agree with each other. That is a lot of duplicated logic for a simple yes or no question.

So I put the question itself into a protected virtual method, ShouldShowDialog, which receives the dialog and returns true in the base class. The walking stays here, in one private helper, FindDialogToShow, which starts at an index, steps by 1 or -1 and stops at the first dialog that is to be shown. All six methods then go through the same helper, which is what keeps them consistent.

I considered a second list of hidden dialogs, or a flag stored next to each entry. Both need someone to keep them up to date as choices change, and a stale flag gives the wrong sequence. A method asked on every move always reflects the current state, including when the user goes back, changes an answer and moves forward again. The price is that an override is called often, and twice for a single GetNextDialog, so it should only read state. I say so in its comment.

The two answers about more dialogs matter as much as the moves. Take three dialogs where the last one does not apply, with the cursor at 1. The present MoreNextDialogs tests 1 >= 2, which is false, and so returns true. If only the moves skipped dialogs, the wizard would probably offer a Next button and then run off the end of the list. With the helper, the search starts at 2, passes over it and ends at 3, which is greater than 2, so the answer is false. GetLastDialog in the same situation lands on 1 instead of 2.

The middle case is the common one. With three dialogs and the middle one not applicable, GetNextDialog from index 0 goes to 1 today. Under the new lines the search starts at 1, is told no, and stops at 2. Going back from 2, the search starts at 1, is told no again and stops at 0, where today it would stop at 1. At 0, MorePreviousDialogs searches from -1, gets -1 straight back and returns false.

What the helper returns when it finds nothing deserves care. I let it return the index at which it left the list, or the start index itself if that was already outside. With the default answer of true, the helper therefore returns its start index in every case, inside the list or not, and each method computes the same position as before. For an empty list GetFirstDialog still sets 0 and GetLastDialog still sets -1, and both still go on to GetDialog, whose exception about the index being out of range is the right outcome when there is nothing to show. A plugin that hides all its dialogs ends up with the same exception, which I find consistent: it has no dialog to hand out.

The comparisons in the two boolean methods are chosen to keep today's answers exactly. The present test _intCurrentDialogIndex >= _dialogs.Count - 1 is the same as saying that the following index is greater than _dialogs.Count - 1. The present test for index 0 becomes a test for -1 on the preceding index. An odd corner remains: after GetLastDialog has failed on an empty list the cursor is -1, and MorePreviousDialogs answers true, now as before. I leave that alone, since it only arises after an exception and is not part of this need.

GetNextDialog and GetPreviousDialog keep asking MoreNextDialogs and MorePreviousDialogs first. Those are virtual, so a derived class may already override them, and such an override should keep its say. If one insists that there is more when there is not, the move still leads to GetDialog with an index outside the list, as it does now.

One thing I deliberately do not do is react when the dialog currently on screen stops being applicable. The skipping happens only on a move, so the cursor stays put until the user moves, and the next move then finds its way from there. Pulling a dialog away underneath the user because of a choice made in it would be surprising.

For existing plugins nothing needs to change. MiddlePlugin and WebKonfigurationPlugin, for example, derive from this class and override LoadConfiguration and PostProcess, neither of which is involved. The new method has a default, so no derived class is forced to implement it. It is protected because only the plugin should decide, and the wizard itself keeps calling the navigation methods it calls already. I also mention the method in the class summary, since that is where the overridable parts are named.

A test needs a small derived plugin with three dialogs and an adjustable set of hidden ones. It should pin that nothing hidden gives 0, 1, 2 and back; that hiding the first, middle or last dialog is respected by all four moves and both boolean answers; that two adjacent hidden dialogs are passed in one move; and that changing the set between moves takes effect on the following move. Hiding everything, and an empty list, should both make GetFirstDialog and GetLastDialog throw.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Derived plugins fill _dialogs and may override Validate, render hooks and
     /// PrepareDatawarehouse, while the navigation and transaction logic here stays shared.
+    /// Overriding ShouldShowDialog makes the navigation pass over dialogs that do not apply.
     /// </summary>
     public abstract class CALDALIA_Plugin : ILDVStatePlugin
     {
@@ -132,9 +133,43 @@
             throw new Exception("Index _intCurrentDialogIndex out of range.");
         }
 
+        /// <summary>
+        /// Tells whether the navigation may stop at the given dialog. The base class shows every
+        /// dialog in _dialogs; a derived plugin overrides this to leave out dialogs that do not
+        /// apply to the choices made so far. It is asked again on every move and every
+        /// MoreNextDialogs or MorePreviousDialogs call, so an override should only read state.
+        /// </summary>
+        protected virtual bool ShouldShowDialog(ILDVDialog dialog)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Walks _dialogs from startIndex, with step 1 (forwards) or -1 (backwards), and returns
+        /// the index of the first dialog to show. If there is none, the result is the index where
+        /// the walk left the list, or startIndex itself when that is already outside the list.
+        /// </summary>
+        private int FindDialogToShow(int startIndex, int step)
+        {
+            int index = startIndex;
+
+            while ((index >= 0) && (index <= _dialogs.Count - 1))
+            {
+                if (this.ShouldShowDialog(_dialogs[index] as ILDVDialog))
+                {
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return index;
+        }
+
         public virtual ILDVDialog GetFirstDialog()
         {
-            _intCurrentDialogIndex = 0;
+            // With no dialog to show the index ends at _dialogs.Count, and GetDialog then throws.
+            _intCurrentDialogIndex = FindDialogToShow(0, 1);
             return GetDialog();
         }
 
@@ -143,7 +178,8 @@
 
             if (this.MoreNextDialogs())
             {
-                _intCurrentDialogIndex++;
+                // Moves at least one step, and further past dialogs that are not to be shown.
+                _intCurrentDialogIndex = FindDialogToShow(_intCurrentDialogIndex + 1, 1);
                 return GetDialog();
             }
             else
@@ -156,7 +192,8 @@
         {
             if (this.MorePreviousDialogs())
             {
-                _intCurrentDialogIndex--;
+                // Same as in GetNextDialog, but towards the start of the list.
+                _intCurrentDialogIndex = FindDialogToShow(_intCurrentDialogIndex - 1, -1);
                 return GetDialog();
             }
             else
@@ -167,17 +204,19 @@
 
         public virtual ILDVDialog GetLastDialog()
         {
-            // With 3 dialogs the index becomes 2. With none it becomes -1, and GetDialog then
-            // throws.
-            _intCurrentDialogIndex = _dialogs.Count-1;
+            // With 3 dialogs the index becomes 2, or 1 if the last one is not to be shown. With
+            // no dialog to show it becomes -1, and GetDialog then throws.
+            _intCurrentDialogIndex = FindDialogToShow(_dialogs.Count - 1, -1);
             return GetDialog();
         }
 
         public virtual bool MoreNextDialogs()
         {
-            // With 3 dialogs, an index of 2 returns false and an index of 1 returns true. An empty
-            // list gives 0 >= -1, so it returns false.
-            if (_intCurrentDialogIndex >= _dialogs.Count - 1)
+            // With 3 dialogs, an index of 2 returns false. An index of 1 returns true only if the
+            // last dialog is to be shown. An empty list gives 1 > -1, so it returns false.
+            int nextIndex = FindDialogToShow(_intCurrentDialogIndex + 1, 1);
+
+            if (nextIndex > _dialogs.Count - 1)
             {
                 return false;
             }
@@ -189,8 +228,11 @@
 
         public virtual bool MorePreviousDialogs()
         {
-            // Only index 0 counts as the first dialog.
-            if (_intCurrentDialogIndex == 0)
+            // The current dialog is the first one when the walk backwards leaves the list at -1:
+            // either the index is 0, or no earlier dialog is to be shown.
+            int previousIndex = FindDialogToShow(_intCurrentDialogIndex - 1, -1);
+
+            if (previousIndex == -1)
             {
                 return false;
             }
